The hell dungeon popup only ever shows the first six monsters of a dungeon. If the dungeon's table lists more, the rest never appear, and nothing tells the player they exist or lets them open their details. Show every listed monster using the six icons the popup already has, six at a time in table order, moving to the next group after about three seconds and starting over after the last. An icon must not change while the player is pressing the screen. Tapping an icon must open the monster currently shown. Dungeons with six monsters or fewer should look as they do now.

The icon part of SetPopupData walks i from 0 to 5 and uses that same i both as the slot number and as the index into the dungeon's MonsterID list. The only comparison with MonsterID.Count decides whether a slot is filled or hidden. A list shorter than six is handled well, but a longer one is simply cut off. Entry 6 and everything after it is never read, so those monsters have no icon and no way into MonsterInfo from this popup.

The cause is that slot and list position are one number. Once they are separated by an offset, the same six widgets can show any stretch of the list. Most of the filling code can stay as it is: texture, star sprite, fill, position and click parameter all depend on which monster is shown, and only the widget arrays depend on the slot.

I consider two other ways of reaching the extra monsters. Raising the array size to something larger than six fails in Init, because each slot is found by name as "PopupBg/DungeonInfo/icon" plus the index, and a child that the window does not contain would make that lookup fall over. Next and previous buttons run into the same problem, since they need widgets in the window layout. This change should need code alone.

That leaves turning pages on a timer, and the class already has an empty Update override to host it. I expect the window manager calls Update every frame for an open window, as the name suggests, but that has to be checked, because the whole feature rests on it. If it is not called, the popup simply keeps showing the first six, which is what the player gets today.

For the page count I use a rounded-up division, count plus five over six. Four monsters give 9 / 6, which is 1. Six give 11 / 6, still 1, so an exactly full page does not produce an empty second one. Eight give 13 / 6, which is 2, and thirteen give 18 / 6, which is 3. An empty list gives 5 / 6, which is 0, so Update must treat zero and one alike and return at once.

Take a dungeon with eight monsters. Under the present lines slots 0 to 5 show entries 0 to 5, and entries 6 and 7 are never touched. Under the new lines the popup opens on the same six. When the interval has passed, the first index becomes 6, slot 0 shows entry 6, slot 1 shows entry 7, and slots 2 to 5 are hidden because 8 to 11 are not below the count. The next turn is (1 + 1) % 2, which is page 0 again.

Take a dungeon with four monsters for comparison. The first index is 0, so slots 0 to 3 get entries 0 to 3 and slots 4 and 5 are hidden, exactly as now. The page count is 1, Update leaves early, and nothing moves. That is the property I care most about, since short lists must not gain any flicker or change of contents.

Taps need some care. Each icon carries its monster ID in the listener's parameter, and the handler receives that value as data_. Refilling the parameter together with the texture keeps a tap in step with the picture. There is still a gap: a player could press on one monster, have the page turn under the finger, and release on another. So while the primary pointer is down, and also in the frame in which it is released, Update does not turn the page.

The release frame matters because the order between this Update and the input dispatch is not something I want to rely on. If the window updated first and turned the page in that frame, the click would arrive with the new ID. Holding off for that frame closes the gap, and restarting the interval at the same time gives the player a full three seconds on the page after touching it, not a turn the instant the finger lifts.

For the clock I compare against Time.realtimeSinceStartup and do not accumulate deltaTime. A popup should keep its pace even if the game's time scale is changed, and a single stored due time is less state to keep right. The due time is set each time a page is filled, so the first page's interval starts only after the background texture has been loaded, and a slow load does not eat into it.

Refilling happens while the popup is on screen, which the icon code has not had to deal with so far: SetPopupData is its only route, and that is probably run before the window shows. I do not know when a UITexture picks up a new sellectTextureNum, so I switch the slot off, fill it, and switch it on again, which covers a widget that refreshes when enabled. The background just above is handled in a similar spirit, getting its texture before being activated. A filled slot still ends up active, so the result on opening is the same.

Closing has to stop the turning. Zeroing the page count in Close does that without asking any widget whether it is still alive, which matters if closing destroys them. The next open with a dungeon code recomputes the count and goes back to page 0, so no page position carries over from one dungeon to another. If the window were reopened without a code, it would keep the last page it showed and stay still, which seems a reasonable reading of reopening with old contents.

One consequence deserves attention from whoever maintains the tables. Entries past the sixth are looked up through GetMercenaryData for the first time, so a bad ID there, harmless until now, could fail when its page comes up. I do not want to hide that. Page number and due time are stored before the lookups, so such a failure repeats at most once per interval and not on every frame, and the turning still moves on to the following page.

While I am in the loop, I fetch the monster's record once and read texture and rank from it, since repeating the offset in every one of those long lookups would invite a slip. The rank arithmetic itself is untouched. A check should cover lists of 0, 4, 6, 7, 12 and 13 entries, confirm the wrap to the first page, confirm that a held press delays the turn, confirm that a tap on the second page opens the monster shown there, and confirm that opening a short dungeon after a long one starts on its first entry and stays put.

@@ -5,6 +5,10 @@
  * and each monster ID as its icon's parameter, so the click handlers read them back from data_.
  * Init must run first, since it looks up every widget and wires the handlers that SetPopupData's
  * parameters feed.
+ *
+ * The window has six icon slots. A dungeon that lists more monsters is shown in pages of six:
+ * SetPopupData shows the first page and Update turns to the next one after PageInterval seconds,
+ * going back to the first page after the last.
  */
 using UnityEngine;
 
@@ -18,9 +22,24 @@
     private GameObject MemEnterBt;
     private GameObject MemCancelBt;
 
-    private GameObject[] MemIconSet = new GameObject[6];
-    private UITexture[] MemMonsterIcon = new UITexture[6];
-    private UISprite[] MemStar = new UISprite[6];
+    // Number of icon slots in the window, and so the number of monsters on one page.
+    private const int IconSlotCount = 6;
+
+    // Real seconds that one page of monsters stays up before the next one replaces it.
+    private const float PageInterval = 3f;
+
+    private GameObject[] MemIconSet = new GameObject[IconSlotCount];
+    private UITexture[] MemMonsterIcon = new UITexture[IconSlotCount];
+    private UISprite[] MemStar = new UISprite[IconSlotCount];
+
+    // Dungeon whose monsters are on show, the page that is up (from 0) and the number of pages.
+    // The page count is 0 while the popup is closed, which keeps Update from turning pages.
+    private uint MemDungeonCode;
+    private int MemMonsterPage;
+    private int MemMonsterPageCount;
+
+    // Time.realtimeSinceStartup value at which the next page is due.
+    private float MemNextPageTime;
 
     public CGUIHellDungeonPopup()
         : base()
@@ -46,7 +65,7 @@
         MemHellBg = MemWin.transform.FindChild("PopupBg/StoryPanel/Story_Bg/Texture").GetComponent<UITexture>();
 
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < IconSlotCount; i++)
         {
             MemIconSet[i] = MemWin.transform.FindChild("PopupBg/DungeonInfo/icon" + i).gameObject;
             MemMonsterIcon[i] = MemIconSet[i].transform.FindChild("tex").GetComponent<UITexture>();
@@ -78,11 +97,29 @@
 
     public override void Close()
     {
+        // No pages to turn until SetPopupData fills the popup again.
+        MemMonsterPageCount = 0;
         base.Close();
     }
 
     public override void Update()
-    { }
+    {
+        // With a single page, or none, the icons stay as SetPopupData left them.
+        if (MemMonsterPageCount <= 1)
+            return;
+
+        // The page must not turn between press and click, or the click would carry the ID of a
+        // monster the player did not press. The release frame counts as pressed because the click
+        // may be delivered after this Update. Every press also restarts the interval.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            MemNextPageTime = Time.realtimeSinceStartup + PageInterval;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= MemNextPageTime)
+            ShowMonsterPage((MemMonsterPage + 1) % MemMonsterPageCount);
+    }
 
     public override void HideWindow(bool State_)
     {
@@ -128,21 +165,43 @@
         MemHellBg.material.mainTexture = Resources.Load("Textures/HellDungeon/" + CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].NextID[0]) as Texture;
         MemHellBg.gameObject.SetActive(true);
 
-        // Slots are filled in MonsterID order, and slots past the list's count are hidden, so a
-        // dungeon with four monsters shows icons 0 to 3 and hides 4 and 5.
-        for (int i = 0; i < 6; i++)
+        // The page count is rounded up, so seven monsters make two pages and six make one.
+        MemDungeonCode = Code_;
+        MemMonsterPageCount = (CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID.Count + IconSlotCount - 1) / IconSlotCount;
+        ShowMonsterPage(0);
+    }
+
+    // Fills the icon slots with one page of the current dungeon's monsters and restarts the
+    // interval after which Update turns to the next page.
+    private void ShowMonsterPage(int Page_)
+    {
+        MemMonsterPage = Page_;
+        MemNextPageTime = Time.realtimeSinceStartup + PageInterval;
+
+        var MonsterList_ = CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[MemDungeonCode].MonsterID;
+        int First_ = Page_ * IconSlotCount;
+
+        // Slots are filled in MonsterID order from the page's first entry, and slots past the
+        // list's count are hidden, so a dungeon with four monsters shows icons 0 to 3 and hides 4
+        // and 5, and the second page of eight monsters shows icons 0 and 1 only.
+        for (int i = 0; i < IconSlotCount; i++)
         {
-            if (i < CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID.Count)
+            if (First_ + i < MonsterList_.Count)
             {
-                MemIconSet[i].SetActive(true);
-                MemMonsterIcon[i].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID[i]).MemTexture;
+                var MonsterID_ = MonsterList_[First_ + i];
+                var Mercenary_ = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MonsterID_);
+
+                // The slot is off while it is refilled, so that its widgets are re-enabled with
+                // the new monster when a page turns in the open popup.
+                MemIconSet[i].SetActive(false);
+                MemMonsterIcon[i].sellectTextureNum = Mercenary_.MemTexture;
 
 
 
                 // Rank 7 uses the separate full star sprite centred at x 0; other ranks fill the
                 // five-star sprite by rank / 6 and shift it right by (6 - rank) * 39.5 / 6, e.g.
                 // rank 3 gives fill 0.5 and x 19.75.
-                if ((int)CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID[i]).MemRank == 7)
+                if ((int)Mercenary_.MemRank == 7)
                 {
                     MemStar[i].spriteName = "Common_StarEv5";
                     MemStar[i].fillAmount = 1f;
@@ -151,10 +210,11 @@
                 else
                 {
                     MemStar[i].spriteName = "Common_Star5";
-                    MemStar[i].fillAmount = (float)CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID[i]).MemRank / 6f;
-                    MemStar[i].transform.localPosition = new Vector3((float)(((6 - (int)CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID[i]).MemRank) * 39.5) / 6), MemStar[i].transform.localPosition.y, MemStar[i].transform.localPosition.z);
+                    MemStar[i].fillAmount = (float)Mercenary_.MemRank / 6f;
+                    MemStar[i].transform.localPosition = new Vector3((float)(((6 - (int)Mercenary_.MemRank) * 39.5) / 6), MemStar[i].transform.localPosition.y, MemStar[i].transform.localPosition.z);
                 }
-                UIEventListener.Get(MemIconSet[i]).parameter = CSingleton<COtherXMLParser>.GetInst.MemDungeonInfoData[Code_].MonsterID[i];
+                UIEventListener.Get(MemIconSet[i]).parameter = MonsterID_;
+                MemIconSet[i].SetActive(true);
             }
             else
             {
